The settings panel has no way back to its starting values. Once someone drags the resolution scale, draw distance, chuv or volume sliders, the only partial undo is pressing a preset button again. That restores resolution and distance but leaves chuv and volume where they were, and it also re-applies the quality level. Add a "Sbros" button to the CnInputManager buttons this menu already polls. It should put resolution scale and draw distance back to the defaults of the preset currently stored, chuv to 0.37, volume to full and the FPS counter off. The chosen preset must not change. It should also save the restored values right away.

The menu already knows what "default" means for every slider it manages, but the knowledge is scattered. Start sets chuv to 0.37 when "Valuechuv:" reads 0. It picks a draw distance from a chain of six `if` lines keyed on "Grafika:". It picks a resolution scale from the resol assignments nested inside the QualitySettings chain. Update repeats the resolution chain at the top of the frame and repeats the draw-distance chain in the `else` of the far block. The volume default of 1 lives only in the one-time `first == 0` block. None of this can be triggered on demand. A player who has moved the sliders around has no single action that returns them to a known state.

The nearest existing tool is a preset button such as "Hmed". It sets the QualityLevel, stores the index and sets resol and far. It does nothing for chuv or the volume slider, and it also writes "Grafika:" and the quality level again. For a player who only wants the sliders back, that is more than they asked for and still not enough. So I want a separate button, "Sbros", in the same naming style as "Igra", "Dop" or "Nastroyki". It is polled through CnInputManager.GetButtonDown like the others. The scene probably needs a virtual button wired under that name, the same way the existing panel buttons are set up.

What should reset mean? Resolution and draw distance take the defaults of the preset stored in "Grafika:", the same values a preset button gives. For index 3 that is resol 0.7 and far 0.75. chuv goes back to 0.37, the same value Start uses. The volume slider goes to 1, as in the first-run block. FPS is switched off, which is what a missing "FPS:" key leads to in Start. The preset index and the quality level stay untouched. Switching presets is already the job of the six preset buttons, and a reset that silently re-applies quality would surprise anyone on a custom slider setup.

The reset would be the third copy of the per-preset tables, and adding it as another if-chain would make three places to keep in sync. So I pull the two tables into small private methods, PresetRes and PresetFar. Each takes the preset index and returns the default: 0.65 for indexes 0 to 2, 0.7 for 3 and 0.75 for 4 and 5 for resolution; 0.65, 0.65, 0.7, 0.75, 0.8 and 1 for distance. I then use them in the places that already repeat the chains: the draw-distance fill-in in Start, the resolution fill-in in Start, the resolution line at the top of Update and the `else` branch of the far block. That way the reset cannot drift from what Start and Update consider the default. The chuv default also gets a named constant, defchuv. Start and the reset then share it instead of both spelling out 0.37f.

The awkward part is what the chains do for an index outside 0 to 5. None of the six conditions match, so the chains assign nothing. In Start far keeps its scene value and resol keeps the loaded "Valueres:" value. In Update's `else` branch far stays at 0 and farre keeps its old text. I want the helpers to preserve this exactly. So they return 0 for an unknown index, and every caller assigns only when the helper returns a positive value. A zero default is never meaningful: the far block treats 0 as "no value", and Start and Update treat a stored 0 as "missing". Using 0 as the "no default" signal therefore does not collide with any real default. With that guard, each rewritten site does what it did before for every index, in range or not.

In Start, the QualitySettings chain keeps its six branches, now as single-line `if` statements, since each branch only sets the level. The resol fill-in moves to one line after the chain. The order does not matter, because setting the quality level and setting a slider value do not depend on each other. The condition stays the same: a stored "Valueres:" of exactly 0 and a known preset. The comment above the chain still describes the behaviour correctly, so it stays as is.

In Update's far block the positive branch is unchanged. The `else` branch now fetches the default once into a local. If it is positive, it assigns far and writes farre as `far.value * 100`, just as each of the six old branches did. For index 2, far 0 becomes 0.7 with the label "70", as the comment above the block says. On the next frame `far.value > 0` holds and "Dist:" is saved. That part is untouched.

The reset block goes after the last preset button and before the FPS save at the end of Update, and it works like this. It reads "Grafika:" once. If the resolution default is positive, it sets resol and stores "Valueres:" at once, as the preset buttons do. If the distance default is positive, it sets far, writes farre and stores "Dist:". chuv is set to defchuv and stored in "Valuechuv:". The volume slider is set to 1, stored in "Valuevol:" and applied to AudioListener.volume. The valuevol, valuechuv and valueres labels are refreshed in the same frame. Because those labels are normally written near the top of Update, before the button checks, they would otherwise show stale numbers for one frame. Finally FPS.isOn is set to false. The FPS save sits just below, so "FPS:" becomes 0 in the same frame instead of the next one.

Here is an example. Preset index 3 is stored, and the player has set volume to 0.65, chuv to 0.6, resol to 0.85 and far to 0.9 with FPS on. Today, pressing "Hmed" gives resol 0.7 and far 0.75. Volume stays 0.65, chuv stays 0.6, FPS stays on, and the quality level is set to Good again. With the new button, pressing "Sbros" gives resol 0.7 and far 0.75 with the label "75", chuv 0.37, volume 1 with the label "100" and FPS off. "Grafika:" stays 3, and the quality level is not reassigned.

A second example: "Grafika:" holds 7, which no button ever writes but a stale save could contain. Then "Sbros" leaves resol and far as they are and still restores chuv, volume and FPS. This matches how Start and Update already ignore an unknown index, rather than inventing a default for it.

I considered gating the reset on otkr1 so it only works while the settings panel is open. But "Dop" swaps between Grafen and Grafen1 without touching otkr1, and no other panel button is gated that way. The button will only be reachable where its widget lives anyway. So it works unconditionally, like "Dop" and the preset buttons.

The existing preset buttons keep their literal values. Their comment says they use the same defaults Start uses, and that remains true since the helpers hold the same numbers. The file header lists the jobs the polled buttons perform, so it has to mention resetting the sliders, or it would no longer be complete.

Nothing a caller reads changes for the existing flows. After a fresh Start, chuv is still 0.37 and far and resol still take the preset defaults. The menu tests that assert values like 0.37 for chuv, 0.7 or 0.75 for far and 0.7 for resol after a preset should hold unchanged. So should setting far to 0 and seeing it come back as 0.7 under index 2. A new test should store index 3 and move slider, chuv, resol and far off their defaults with FPS on. It should then press "Sbros" and assert resol 0.7, far 0.75, chuv 0.37, slider 1 and FPS off, and check that "Grafika:" is still 3. A second case with an out-of-range index should show that resol and far keep their values while chuv and volume are still restored.

@@ -4,7 +4,8 @@
  * value is 0 (missing keys read as 0), it fills in a default chosen by the "Grafika:" preset
  * index. Update then writes the slider values back to PlayerPrefs and refreshes their labels every
  * frame. It also polls CnInputManager buttons to open and close the Game, GameProd, Grafen and
- * Grafen1 panels, to apply presets and to switch Lang entries. The otkr and otkr1 flags carry
+ * Grafen1 panels, to apply presets, to reset the settings sliders to their defaults and to switch
+ * Lang entries. The otkr and otkr1 flags carry
  * panel state between frames.
  */
 using UnityEngine;
@@ -63,6 +64,10 @@
    bool changing;
    float changings;
    int chang;
+   /// <summary>
+   /// Default chuv value, used by Start when nothing is stored and by the "Sbros" reset.
+   /// </summary>
+   const float defchuv = 0.37f;
 
    // Start is called before the first frame update
    void Start()
@@ -103,14 +108,7 @@
       // Update then resolves it.
       if (PlayerPrefs.GetFloat("Dist:") == 0)
       {
-         if (PlayerPrefs.GetInt("Grafika:") == 0) far.value = 0.65f;
-
-
-         if (PlayerPrefs.GetInt("Grafika:") == 1) far.value = 0.65f;
-         if (PlayerPrefs.GetInt("Grafika:") == 2) far.value = 0.7f;
-         if (PlayerPrefs.GetInt("Grafika:") == 3) far.value = 0.75f;
-         if (PlayerPrefs.GetInt("Grafika:") == 4) far.value = 0.8f;
-         if (PlayerPrefs.GetInt("Grafika:") == 5) far.value = 1f;
+         if (PresetFar(PlayerPrefs.GetInt("Grafika:")) > 0) far.value = PresetFar(PlayerPrefs.GetInt("Grafika:"));
       }
       else far.value = PlayerPrefs.GetFloat("Dist:");
 
@@ -130,44 +128,20 @@
 
 
 
-      if (PlayerPrefs.GetFloat("Valuechuv:") == 0) chuv.value = 0.37f;
+      if (PlayerPrefs.GetFloat("Valuechuv:") == 0) chuv.value = defchuv;
 
 
       AudioListener.volume = PlayerPrefs.GetFloat("Valuevol:");
 
       // Each preset index selects a QualityLevel, and a stored "Valueres:" of 0 is replaced by
       // that preset's default: 0.65 for indexes 0 to 2, 0.7 for 3 and 0.75 for 4 and 5.
-      if (PlayerPrefs.GetInt("Grafika:") == 0)
-      {
-         QualitySettings.currentLevel = QualityLevel.Fastest;
-         if (PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.65f;
-      }
-      if (PlayerPrefs.GetInt("Grafika:") == 1)
-      {
-         QualitySettings.currentLevel = QualityLevel.Fast;
-         if (PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.65f;
-      }
-      if (PlayerPrefs.GetInt("Grafika:") == 2)
-      {
-         QualitySettings.currentLevel = QualityLevel.Simple;
-         if (PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.65f;
-      }
-      if (PlayerPrefs.GetInt("Grafika:") == 3)
-      {
-         QualitySettings.currentLevel = QualityLevel.Good;
-         if (PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.7f;
-      }
-      if (PlayerPrefs.GetInt("Grafika:") == 4)
-      {
-         QualitySettings.currentLevel = QualityLevel.Beautiful;
-         if (PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.75f;
-      }
-      if (PlayerPrefs.GetInt("Grafika:") == 5)
-      {
-         QualitySettings.currentLevel = QualityLevel.Fantastic;
-         if (PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.75f;
-
-      }
+      if (PlayerPrefs.GetInt("Grafika:") == 0) QualitySettings.currentLevel = QualityLevel.Fastest;
+      if (PlayerPrefs.GetInt("Grafika:") == 1) QualitySettings.currentLevel = QualityLevel.Fast;
+      if (PlayerPrefs.GetInt("Grafika:") == 2) QualitySettings.currentLevel = QualityLevel.Simple;
+      if (PlayerPrefs.GetInt("Grafika:") == 3) QualitySettings.currentLevel = QualityLevel.Good;
+      if (PlayerPrefs.GetInt("Grafika:") == 4) QualitySettings.currentLevel = QualityLevel.Beautiful;
+      if (PlayerPrefs.GetInt("Grafika:") == 5) QualitySettings.currentLevel = QualityLevel.Fantastic;
+      if (PlayerPrefs.GetFloat("Valueres:") == 0 && PresetRes(PlayerPrefs.GetInt("Grafika:")) > 0) resol.value = PresetRes(PlayerPrefs.GetInt("Grafika:"));
 
       // Only stored values 1 and 0 change the toggle; any other value keeps its scene state.
       if (PlayerPrefs.GetInt("FPS:") == 1) FPS.isOn = true;
@@ -182,12 +156,7 @@
    {
 
 
-      if (PlayerPrefs.GetInt("Grafika:") == 0 && PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.65f;
-      if (PlayerPrefs.GetInt("Grafika:") == 1 && PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.65f;
-      if (PlayerPrefs.GetInt("Grafika:") == 2 && PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.65f;
-      if (PlayerPrefs.GetInt("Grafika:") == 3 && PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.7f;
-      if (PlayerPrefs.GetInt("Grafika:") == 4 && PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.75f;
-      if (PlayerPrefs.GetInt("Grafika:") == 5 && PlayerPrefs.GetFloat("Valueres:") == 0) resol.value = 0.75f;
+      if (PlayerPrefs.GetFloat("Valueres:") == 0 && PresetRes(PlayerPrefs.GetInt("Grafika:")) > 0) resol.value = PresetRes(PlayerPrefs.GetInt("Grafika:"));
 
 
 
@@ -216,37 +185,11 @@
       }
       else
       {
-         if (PlayerPrefs.GetInt("Grafika:") == 0)
-         {
-            far.value = 0.65f;
+         float deffar = PresetFar(PlayerPrefs.GetInt("Grafika:"));
+         if (deffar > 0)
+         {
+            far.value = deffar;
             farre.text = string.Empty + (far.value * 100);
-         }
-         if (PlayerPrefs.GetInt("Grafika:") == 1)
-         {
-            far.value = 0.65f;
-            farre.text = string.Empty + (far.value * 100);
-
-         }
-         if (PlayerPrefs.GetInt("Grafika:") == 2)
-         {
-            far.value = 0.7f;
-            farre.text = string.Empty + (far.value * 100);
-         }
-         if (PlayerPrefs.GetInt("Grafika:") == 3)
-         {
-            far.value = 0.75f;
-            farre.text = string.Empty + (far.value * 100);
-         }
-         if (PlayerPrefs.GetInt("Grafika:") == 4)
-         {
-            far.value = 0.8f;
-            farre.text = string.Empty + (far.value * 100);
-         }
-         if (PlayerPrefs.GetInt("Grafika:") == 5)
-         {
-            far.value = 1f;
-            farre.text = string.Empty + (far.value * 100);
-
          }
       }
 
@@ -534,9 +477,57 @@
          PlayerPrefs.SetFloat("Valueres:", resol.value);
 
       }
+      // "Sbros" puts the settings sliders back to their defaults for the stored preset: resol and
+      // far take the values a preset button gives, chuv returns to 0.37, the volume to 1 and the
+      // FPS toggle is switched off. "Grafika:" and the QualityLevel stay as they are. For an index
+      // outside 0 to 5, resol and far keep their values, as they do in Start.
+      if (CnControls.CnInputManager.GetButtonDown("Sbros"))
+      {
+         int sg = PlayerPrefs.GetInt("Grafika:");
+         if (PresetRes(sg) > 0)
+         {
+            resol.value = PresetRes(sg);
+            PlayerPrefs.SetFloat("Valueres:", resol.value);
+         }
+         if (PresetFar(sg) > 0)
+         {
+            far.value = PresetFar(sg);
+            farre.text = string.Empty + (far.value * 100);
+            PlayerPrefs.SetFloat("Dist:", far.value);
+         }
+         chuv.value = defchuv;
+         PlayerPrefs.SetFloat("Valuechuv:", chuv.value);
+         slider.value = 1;
+         PlayerPrefs.SetFloat("Valuevol:", slider.value);
+         AudioListener.volume = slider.value;
+         valuevol.text = string.Empty + (slider.value * 100);
+         valuechuv.text = string.Empty + (chuv.value);
+         valueres.text = string.Empty + resol.value;
+         FPS.isOn = false;
+      }
       // Saved every frame so that Start can restore the toggle on the next launch.
       if (FPS.isOn) PlayerPrefs.SetInt("FPS:", 1);
 
       if (!FPS.isOn) PlayerPrefs.SetInt("FPS:", 0);
    }
+
+   // Default resol value for a preset index, or 0 when the index is outside 0 to 5.
+   float PresetRes(int g)
+   {
+      if (g == 0 || g == 1 || g == 2) return 0.65f;
+      if (g == 3) return 0.7f;
+      if (g == 4 || g == 5) return 0.75f;
+      return 0;
+   }
+
+   // Default far value for a preset index, or 0 when the index is outside 0 to 5.
+   float PresetFar(int g)
+   {
+      if (g == 0 || g == 1) return 0.65f;
+      if (g == 2) return 0.7f;
+      if (g == 3) return 0.75f;
+      if (g == 4) return 0.8f;
+      if (g == 5) return 1f;
+      return 0;
+   }
 }
